The progress bar can only jump to a new percentage. Resetting to zero through the start menu is eased, but a level's progress cannot be shown with that same short, smooth slide. There is also a conflict today. If a reset is still easing when new progress is set, the reset keeps writing the slider and ends by forcing it back to zero, wiping out the newer value.

Wanted:
- Callers can ask for an eased move to a given percentage. The existing instant call keeps working as it does now.
- The latest slider request always wins.
- On an inactive object, an eased request sets the value at once instead of failing to start.

The controller moves the slider in two ways. SetProgressPerc multiplies the slider's maxValue by the fraction it gets, truncates the result to an int and assigns it at once. ToStart with animateSlider true starts the ResetSlider coroutine. That coroutine reads the current value, lerps toward a hard-coded stop of 0f over a dur of 0.25f, shaped by Tools.Juice with the COS flavor, and then writes exactly zero. So the easing already exists, but only toward zero and only through ToStart. Progress during a level can only snap.

The coroutine is started with a bare StartCoroutine, and its handle is never kept. Nothing can cancel it. Take a slider at 50 with maxValue 100. A call to ToStart(true, ...) followed right away by SetProgressPerc(0.2f) sets 20, but at the end of that same frame the still-running reset writes its lerped value again. After the loop it assigns 0. The newer request is lost. If I add eased progress on top of this, two easings could run at once and fight over slider.value every frame. So the feature needs a single owner for slider motion first.

I keep one field, a Coroutine called sliderRoutine, that holds whatever easing currently drives the slider. A small StopSliderAnimation stops it and clears it if it exists. AnimateSliderTo(float stop) calls StopSliderAnimation first and then starts the new easing, storing the handle. Every path that writes the slider, eased or instant, goes through one of these two, so the most recent request always wins.

I generalise ResetSlider into SlideTo(float stop) instead of adding a second coroutine next to it. The body is the same loop with the same 0.25f duration and the same COS juice. The difference is that the target is a parameter, the final assignment is slider.value = stop rather than 0, and sliderRoutine is cleared when the loop ends. A second, near-identical coroutine would copy the timing and the juice curve, and the two would drift apart. ToStart's animated branch becomes AnimateSliderTo(0f), which behaves as before when nothing else is running. Its instant branch now calls StopSliderAnimation before assigning 0, so an earlier easing cannot overwrite that zero. The header comment names ResetSlider, so I reword it to describe both easings and the rule that a new change cancels a running one.

For the public shape, the existing SetProgressPerc(float perc) keeps its signature. JobTests.cs calls it with 0.5f after _Start, and it must still produce the same value. I add an overload SetProgressPerc(float perc, bool animate). The one-argument version forwards with false. The two-argument version computes the same truncated sliderValue as today. When animate is true it eases toward that value through AnimateSliderTo. Otherwise it stops any running easing and assigns the value directly. I considered a default parameter, but an overload keeps the old method's binary signature, which UnityEvent bindings set up in the inspector may rely on. The truncation comment still holds, since the target is computed the same way.

Here are two examples with maxValue 100. Today, SetProgressPerc(0.537f) sets 53 at once, and with the new code it still does. SetProgressPerc(0.537f, true) from a value of 10 moves through eased intermediate floats over about a quarter second and ends exactly on 53, because the last write uses stop. The floats in between may be rounded by the slider if it uses whole numbers, which is harmless. In the conflict case from above, ToStart(true) at 50 followed at once by SetProgressPerc(0.2f) now cancels the reset, and the slider stays at 20 instead of ending at 0.

One edge case matters. StartCoroutine on an inactive GameObject does not start anything and only logs an error. Today ToStart(true) on a hidden controller leaves the slider where it was. AnimateSliderTo checks gameObject.activeInHierarchy, and when the object is inactive it assigns the target directly and returns. The slider then lands where it was asked to go, and there is no error. This is the one behaviour a caller could notice on the existing animated path, and it is a fix.

If the object is deactivated in the middle of an easing, Unity stops its coroutines on its own, but sliderRoutine would still hold the dead handle. Calling StopCoroutine on that finished handle is harmless, and the next request overwrites the field, so this needs no extra handling. Because the coroutine clears sliderRoutine itself when it ends, a normal finish leaves no stale state behind.

The order of calls in JobTests.cs is _Start, SetProgressPerc(0.5f) and then ToStart(true, ...). It keeps its result: 50 instantly, then an eased slide back to 0 that ends on exactly 0. _Start, ToGame, ToAfterMenu, PopLevel and ShowLevelComplete do not touch the slider value and need no change.

A test should pin down four things. First, the one-argument SetProgressPerc still assigns the truncated value immediately. Second, the eased overload ends exactly on the truncated target after enough frames. Third, an instant set issued during a running reset survives, for example 20 rather than 0. Fourth, an eased request on an inactive object sets the target value straight away.

@@ -3,7 +3,8 @@
  * shows the next, and a Slider between them shows progress. To mark game or after-menu states, it
  * tints the right circle and the bar background gray. _Start must run before PopLevel or
  * ShowLevelComplete, because it fills the Animation pair those methods use. ToStart with animation
- * eases the slider back to zero through ResetSlider.
+ * eases the slider back to zero, and SetProgressPerc can ease it to a new value the same way; a new
+ * slider change always cancels an easing that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 	Image sliderBackgroundImage;
 
 	Animation[] levelPopAnims;
+
+	// The easing currently driving the slider, or null when none runs.
+	Coroutine sliderRoutine;
 
 	[SerializeField]
 	Color grayCircleGameColor;
@@ -59,10 +63,11 @@
 
 		if (animateSlider)
 		{
-			StartCoroutine(ResetSlider());
+			AnimateSliderTo(0f);
 		}
 		else
 		{
+			StopSliderAnimation();
 			SetProgressLevel(currentLevel, color);
 			slider.value = 0;
 		}
@@ -88,10 +93,23 @@
 
 	public void SetProgressPerc(float perc)
 	{
+		SetProgressPerc(perc, false);
+	}
+
+	public void SetProgressPerc(float perc, bool animate)
+	{
 		// The value is truncated to a whole number: with maxValue 100 and perc 0.537, the slider
 		// gets 53.
 		int sliderValue = (int)(slider.maxValue * perc);
-		slider.value = sliderValue;
+		if (animate)
+		{
+			AnimateSliderTo(sliderValue);
+		}
+		else
+		{
+			StopSliderAnimation();
+			slider.value = sliderValue;
+		}
 	}
 
 	public void ShowLevelComplete(Color nextLevelColor)
@@ -119,17 +137,39 @@
 		sliderFillImage.color = color;
 	}
 
-	IEnumerator ResetSlider()
+	private void AnimateSliderTo(float stop)
+	{
+		StopSliderAnimation();
+
+		// Coroutines cannot start on an inactive object, so the value is set at once there.
+		if (!gameObject.activeInHierarchy)
+		{
+			slider.value = stop;
+			return;
+		}
+
+		sliderRoutine = StartCoroutine(SlideTo(stop));
+	}
+
+	private void StopSliderAnimation()
+	{
+		if (sliderRoutine != null)
+		{
+			StopCoroutine(sliderRoutine);
+			sliderRoutine = null;
+		}
+	}
+
+	IEnumerator SlideTo(float stop)
 	{
 		float start = slider.value;
-		float stop = 0f;
 		float time = 0f;
 		float dur = 0.25f;
 
 		while(time < dur)
 		{
 			// Time can pass dur on the last frame; Mathf.Lerp clamps its factor, and the line
-			// after the loop sets exactly zero.
+			// after the loop sets exactly the target.
 			time += Time.deltaTime;
 			var perc = Tools.Juice (time / dur, Tools.Flavor.COS);
 			var value = Mathf.Lerp (start, stop, perc);
@@ -137,6 +177,7 @@
 			yield return new WaitForEndOfFrame ();
 		}
 
-		slider.value = 0;
+		slider.value = stop;
+		sliderRoutine = null;
 	}
 }
